The product and service checks on the sales menu stop with an exception when the database returns VALIDO as NULL. A product whose validity is unknown should be reported as not passing, in the form each check already uses, so the cashier gets a rejection instead of a failed sale screen.

Verificacion and VerificaServicioActivo both decide the verdict with the same expression: at least one row, and Convert.ToBoolean over VALIDO. That covers an empty result but not a row whose VALIDO is NULL. ADO.NET hands that over as DBNull.Value, and Convert.ToBoolean throws InvalidCastException on it. Such a value is plausible: a verdict computed in SQL from a missing price or state tends to come out NULL, though whether these procedures can do so still has to be checked in the database. It would hit exactly the products the checks exist to catch.

The comment on Verificacion promises one column when the product passes, and its code and name when it does not. An unknown verdict belongs on the second side, because letting it through would sell something nobody confirmed as valid. So I read VALIDO in one small private method, EsValido, and use it in both places. Catching the exception instead would also hide a wrong column or a bad type, and I want those to keep surfacing. Correcting only the procedures would leave this reading fragile for each of them.

Take a row with VALIDO NULL. Today Verificacion throws at its if, before building any table; with EsValido the condition is false and it goes on to the failure result. In VerificaServicioActivo the same row throws while computing activo; afterwards activo is false and the table gains its third column, ACTIVO, which is how an inactive service is told apart. Facturacion calls that method, so the distinction has to hold. A row with VALIDO true still gives true, and one with false still gives false.

No rows still means not valid, since EsValido checks the count before touching the first row. Signatures and the procedures' parameters do not change. A test should pin four inputs for each reading, namely no rows, NULL, false and true, and expect only the last to pass. It should also confirm that a missing VALIDO column still raises an error.

@@ -22,13 +22,25 @@
         }
 
         /// <summary>
+        /// Lee el resultado de una verificación. Sin filas, o con VALIDO en NULL, no se sabe si el
+        /// producto es válido y por eso no pasa.
+        /// </summary>
+        private bool EsValido(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return false;
+            object valido = dt.Rows[0]["VALIDO"];
+            return valido != DBNull.Value && Convert.ToBoolean(valido);
+        }
+
+        /// <summary>
         /// Las verificaciones devuelven una sola columna cuando el producto pasa, y el código y el
         /// nombre del producto cuando no pasa (así las lee la pantalla de venta).
         /// </summary>
         private DataTable Verificacion(string procedimiento, string codProducto)
         {
             DataTable dt = Consulta(procedimiento, "@CodProducto", codProducto);
-            if (dt.Rows.Count > 0 && Convert.ToBoolean(dt.Rows[0]["VALIDO"]))
+            if (EsValido(dt))
             {
                 DataTable ok = new DataTable();
                 ok.Columns.Add("VALIDO", typeof(bool));
@@ -226,7 +238,7 @@
             DataTable resultado = new DataTable();
             resultado.Columns.Add("COD_PRODUCTO");
             resultado.Columns.Add("ARTICULO");
-            bool activo = dt.Rows.Count > 0 && Convert.ToBoolean(dt.Rows[0]["VALIDO"]);
+            bool activo = EsValido(dt);
             if (!activo)
                 resultado.Columns.Add("ACTIVO", typeof(bool));
             DataRow fila = resultado.NewRow();
